When the app is opened with a layer-activation link and a second such link arrives before the map is ready, both links stay pending. As soon as the map is ready, each one starts its own confirmation, one right after the other, although the user only expects to answer for the link followed last.

Only the most recent link still waiting for the map should lead to a confirmation; an earlier one that has not started yet should be dropped. A single link should behave as it does now, and disposing the coordinator should still cancel a wait in progress.

A layer-activation link that needs confirmation ends in a subscription to WhenMapReady, cut to one signal by Take(1), whose handler calls StartMapConfigConfirmFlow with the plan and activation captured for that link. The subscription then goes into _disposables, a CompositeDisposable. That container only collects: adding a second subscription does nothing to the first. So the code has a clear answer for when a wait ends by itself and for when the coordinator is disposed, but none for what happens when a newer link makes an older wait pointless.

This matters because the coordinator outlives a single link. It is registered as a singleton, and MainPageVM calls ProcessDeeplinkAsync from a callback, so the same instance can probably serve several links in one session. Map loading takes time, and a user who follows one link and then another during startup fits that window easily.

Take a first link that resolves to plan A and a second that resolves to plan B, both arriving before the map is ready. Under the present lines _disposables holds two live subscriptions. The ready signal reaches both, so StartMapConfigConfirmFlow runs with A and then, most likely straight after, with B. Two confirmations are started for one decision. If both starts succeed, both flows are published in turn, and the first is pushed aside without the user having answered it. If only A starts successfully, the user may be left with a question about the older link. With the new lines the wait for A is disposed when B reaches this point, the ready signal finds one subscriber, and StartMapConfigConfirmFlow runs once, with B.

The field really wants to be a slot, not a collection, because there is never a good reason to have two of these waits alive. SerialDisposable is exactly that: assigning to it disposes whatever it held, and disposing it ends the current content and anything assigned later. It lives in the same System.Reactive.Disposables namespace as CompositeDisposable, so no new import is needed. I also considered keeping the collection and comparing plans inside StartMapConfigConfirmFlow, but by then the stale handler has already run, and it would need an extra marker for which link is newest. Switching the waits through a subject would work too, yet it adds a long-lived stream for something one assignment expresses.

Order deserves some care. If I only assigned the new subscription, the right-hand side would be evaluated first, so the new wait would begin while the old one was still alive. WhenMapReady may signal during Subscribe when the map is already up, and then the new confirmation would start before the old wait had been let go. Clearing the slot first closes that gap: the old wait is gone before the new one exists. When the signal does arrive during Subscribe, the slot afterwards receives a subscription that has already finished, which is harmless.

A single link sees no difference. The slot is empty, clearing it does nothing, and the confirmation starts on the first ready signal with the same plan. A link that arrives after an earlier confirmation has already started is not affected either: the earlier subscription has completed, so disposing it does nothing, and the started flow is not touched by the slot. That matches what the comment on Dispose already promises for flows that are under way, so I keep that sentence.

Dispose keeps its job and only switches to the new field. One small gain comes along: completed subscriptions no longer pile up in a collection until the coordinator is disposed, since each new wait replaces the last. Several comments speak of subscriptions in the plural or do not say which link wins, so the file header, the class summary, the field, the summary of StartMapConfigConfirmFlow and the one on Dispose all need to describe a single pending wait.

A test should process two activation links with different plans while the map is not ready, then signal readiness and check that only the second plan reaches a confirmation. Next to it I want three guards: one link followed by the signal still starts one confirmation, a link arriving when the map is already up starts at once, and disposing before the signal starts none.

@@ -6,7 +6,8 @@
  * Settings and CheckForUpdate. Most detail builders read "v" and "url", compare the version with
  * the one they support, and otherwise show the presenter's content-unavailable or update-required
  * dialog. Layer-activation links resolve a plan and either apply it on first run or wait for the
- * map and expose a confirmation flow for binding.
+ * map and expose a confirmation flow for binding. Only the newest link waits for the map: it
+ * replaces an earlier one that is still pending.
  */
 using Acme.Core;
 using CommunityToolkit.Mvvm.Messaging;
@@ -54,8 +55,8 @@
 
 /// <summary>
 /// A ReactiveObject so that MapConfigConfirmFlow and MapConfigConfirmVisibility raise change
-/// notifications to bound views. It is disposable because of the pending map-ready subscriptions it
-/// holds.
+/// notifications to bound views. It is disposable because of the pending map-ready subscription it
+/// may hold.
 /// </summary>
 public sealed class DeepLinkCoordinator : ReactiveObject, IDisposable
 {
@@ -81,10 +82,11 @@
     private readonly IAvalancheService _avalancheService;
     private readonly IStreamologyVideoService _streamologyVideoService;
     /// <summary>
-    /// Holds the map-ready subscriptions that TryApplyLayerDeepLink creates, so Dispose can end any
-    /// that have not fired yet.
-    /// </summary>
-    private readonly CompositeDisposable _disposables = new();
+    /// Holds the one map-ready subscription that TryApplyLayerDeepLink may have pending. Assigning a
+    /// new one ends the previous one, so a newer link supersedes an older link that is still
+    /// waiting, and Dispose can end a wait that has not fired yet.
+    /// </summary>
+    private readonly SerialDisposable _pendingMapConfigConfirm = new();
 
     /// <summary>
     /// Fixed to MapLoaded, so WhenMapReady always takes its default branch and waits for
@@ -333,16 +335,21 @@
             return;
         }
 
-        // Take(1) ends the subscription after the first ready signal. DisposeWith ties the
-        // subscription to this coordinator, so disposing before the map is ready drops the pending
-        // confirmation.
-        WhenMapReady()
+        // An earlier link may still be waiting for the map. Its wait is dropped before the new one
+        // begins, because WhenMapReady can signal during Subscribe and the older confirmation must
+        // not outlive that moment.
+        _pendingMapConfigConfirm.Disposable = null;
+
+        // Take(1) ends the subscription after the first ready signal. Keeping the subscription in
+        // _pendingMapConfigConfirm ties it to this coordinator, so disposing before the map is
+        // ready drops the pending confirmation.
+        _pendingMapConfigConfirm.Disposable = WhenMapReady()
             .Take(1)
-            .Subscribe(_ => StartMapConfigConfirmFlow(plan, activation))
-            .DisposeWith(_disposables);
-    }
-
-    /// <summary>
+            .Subscribe(_ => StartMapConfigConfirmFlow(plan, activation));
+    }
+
+    /// <summary>
+    /// Runs once the map is ready, and only for the newest link that was waiting for it.
     /// Publishes the flow only if Start succeeds. A failed start unsubscribes at once, so the
     /// discarded flow keeps no delegate pointing back at this coordinator.
     /// </summary>
@@ -1196,12 +1203,12 @@
     }
 
     /// <summary>
-    /// Ends any map-ready subscription that has not fired yet. A confirmation flow that has already
-    /// started is left as it is.
+    /// Ends the pending map-ready subscription if it has not fired yet. A confirmation flow that has
+    /// already started is left as it is.
     /// </summary>
     public void Dispose()
     {
-        _disposables.Dispose();
+        _pendingMapConfigConfirm.Dispose();
     }
 
     /// <summary>
